The flags computed for a document search depend on which document type comes first in the clause. A keyword type that stands alone in the first type but sits in a keyword record in the second is treated as standalone only, and swapping the two types changes the answer. The flags should reflect how every document type in the clause stores each keyword type, whatever their order. A keyword type found only in a later type's records should get just the record flags. Clauses with one document type or none must keep today's flags.

GetQueryFlagsForClause decides, for each keyword type that is not display-only, which storage areas the query has to touch. It first looks for the keyword type in a record type whose Type is not KeywordStorageType.KT. If it finds one, it adds KeyItem and Distributed and is done with that keyword type. Otherwise it falls back to the data type and the distribution type of the keyword type itself.

The weak point is the lookup. It reads desc.KeywordTypeContainers[0] and nothing else, and the comment above it says so plainly. A clause can hold more than one container, since the property is a counted, indexed collection, and the entries after the first have no influence on the flags. In practice a container here is probably a document type, so a search across two document types is described by the layout of only one of them.

A date keyword type shows the problem best. Say the clause has two containers: in the first the keyword type is present only in a KT record type, in the second it is present in a record type of another kind. Today the scan of the first container finds no match, the date branch runs, and the result is KeyTable, 0x0001. Put the containers the other way round and the first one matches at once, so the result is KeyItem with Distributed, 0x000A. It is the same search with the same data behind it, yet the two answers share no bit at all.

Neither answer is complete. The values of the one type are described by KeyTable and those of the other by KeyItem and Distributed, so the honest result is the union, 0x000B, in both orders. A keyword type that is neither date nor time, with a distribution type that is neither Distributed nor DistributedAndIndexed, behaves in a similar way: today it gives 0x0002 or 0x000A depending on order, and it should give 0x000A both times, because the standalone part adds only KeyItem, which the record part already includes.

The tempting small fix is to wrap the existing lookup in a loop over all containers and keep the matched variable as it is. That removes the order dependence but not the error. Any match in any container would skip the data type checks, so the date example would come out as 0x000A in both orders and KeyTable would be lost for the document type that stores the value on its own. I need to know two things about a keyword type, not one: whether some container holds it in a record, and whether some container holds it standalone.

So I collect those two facts in a new private method, GetQueryFlagsForKeywordType, which walks every container by index. For each one it notes whether the keyword type is present at all and whether it is present in a record type other than KT. A container with a record match counts towards inRecord; one where the keyword type is present without such a match counts towards standalone. At the end each fact adds its own flags, and the two sets are combined with OR.

Within a single container the record match still wins over a KT entry. The present lines behave that way, because the first non-KT match skips the data type checks for the keyword type altogether. I keep that rule per container rather than across the clause, so a clause with exactly one container gets the same flags as before even if its layout lists the keyword type in both kinds of record type.

A keyword type that no container holds needs care. Today it falls through to the data type checks, and so does every keyword type when the clause has no containers. The condition standalone || !inRecord keeps both cases: with nothing found, inRecord is false and the standalone flags are added. That also preserves the promise in the comment above the loop, that every keyword type which is not display-only adds at least one flag.

There is one case where a bit goes away instead of being added. If a date keyword type is absent from the first container and sits in a non-KT record type of the second, the present code reports KeyTable, because it never gets to the second container. The new code reports KeyItem and Distributed only, since no container stores the value standalone. I think that is right, as KeyTable there is only a fallback for missing information, but a caller would notice it, so it belongs in the request.

The data type and distribution checks move into GetStandaloneQueryFlags with their meaning unchanged. Date and time keyword types give KeyTable and ignore their distribution type. Everything else gives KeyItem, plus Distributed when the distribution type is Distributed or DistributedAndIndexed. The present code tests for date and time twice, once negated and once not; a single early return says the same thing and is easier to read next to the record rule.

The early stop stays, but it now follows every keyword type instead of only those without a record match. This cannot alter a result: once KeyItem, KeyTable and Distributed are all set, no further keyword type has anything to contribute, and the Date flag is added after the loop from the DateRange setting. I give the three-bit combination a private constant, so the condition is a single mask test rather than three calls to FlagUtility, and I leave QueryFlags without new members so its values and their text form do not shift.

On the caller side, QueryGenerator casts its query state to DocumentQueryState and calls GetQueryFlagsForClause with the clause description. The signature and the return type stay as they are, so that call compiles and runs as before. The combination 0x000B is not new to it either, since a date keyword type together with a distributed one of another data type already produces it today. What still has to be checked is that the generator builds a sensible query when one keyword type accounts for all three bits.

The other assumption to check is IsKeywordTypePresent on record types of kind KT. The present condition tests the Type first, so the method is never asked about those entries. The new code does ask, and relies on a truthful answer to recognise the standalone case. If it returned false for them, the keyword type would be missed as standalone whenever another container had it in a record, and the date example would come out as 0x000A. The extra cost is a scan of the remaining containers, which should be small for ordinary clauses.

Tests should pin the date example in both container orders and expect 0x000B each time, and the plain keyword type in both orders with 0x000A. A keyword type found only in the second container's records should give 0x000A without KeyTable. For the unchanged behaviour I want one container with a record match, one container with only a KT entry, and no containers at all, each compared with today's flags. A display-only keyword type should still add nothing, and DateRange should still add Date even when the loop stops early.

@@ -3,8 +3,9 @@
  * turns that state into the root query element and the flags the query builder uses.
  * CreatePrimaryQueryElement builds the root element from a clause description, adding its document
  * types and groups and the DocumentStatus kept here. GetQueryFlagsForClause sums up which storage
- * areas the clause's keyword types touch. The custom elements held by the base are searched for an
- * institution element, and a stored folder type turns off security keywords.
+ * areas the clause's keyword types touch, taking every document type of the clause into account.
+ * The custom elements held by the base are searched for an institution element, and a stored folder
+ * type turns off security keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Bit flags combined with OR in GetQueryFlagsForClause; each value is a distinct bit, so a
-        /// result such as KeyTable | KeyItem | Distributed is 0x000B.
+        /// result such as KeyTable | KeyItem | Distributed is 0x000B. A single keyword type can add
+        /// all three when the clause's document types store it in different ways.
         /// </summary>
         [Flags]
         internal enum QueryFlags : long
@@ -56,6 +58,10 @@
         internal const string STATIC_FOLDER_ITEM = @"StaticFolderItem";
         internal const string DYNAMIC_FOLDER_ITEMS = @"DynamicFolderItems";
 
+        // Every flag that a keyword type can add; Date is left out, as it comes from the clause.
+        private const QueryFlags ALL_KEYWORD_FLAGS =
+            QueryFlags.KeyTable | QueryFlags.KeyItem | QueryFlags.Distributed;
+
         /// <summary>
         /// Creates a new DocumentQueryState
         /// </summary>
@@ -143,6 +149,12 @@
             return item;
         }
 
+        /// <summary>
+        /// Sums up the storage areas touched by the clause. The order of the clause's document types
+        /// has no influence on the result.
+        /// </summary>
+        /// <param name="desc">The query clause description to examine.</param>
+        /// <returns>The combined flags of all keyword types, plus Date for a date range.</returns>
         internal QueryFlags GetQueryFlagsForClause(QueryClauseDescription desc)
         {
             QueryFlags result = QueryFlags.None;
@@ -152,72 +164,97 @@
             {
                 if (!desc.DisplayOnlyKeywordTypes.Contains(kt))
                 {
-                    bool matched = false;
-
-                    // Only the first keyword type container is checked; with no containers, every
-                    // keyword type falls through to the data type checks below.
-                    if (desc.KeywordTypeContainers.Count > 0)
+                    // Example: a date keyword adds KeyTable, then a non-date keyword with
+                    // distribution type Distributed adds KeyItem and Distributed, giving 0x000B.
+                    result |= GetQueryFlagsForKeywordType(desc, kt);
+
+                    // Once KeyItem, KeyTable and Distributed are all set, the loop stops early, as
+                    // later keyword types cannot add any flag.
+                    if ((result & ALL_KEYWORD_FLAGS) == ALL_KEYWORD_FLAGS)
                     {
-                        foreach (KeywordRecordType krt in desc.KeywordTypeContainers[0].KeywordRecordTypes)
+                        break;
+                    }
+                }
+            }
+
+            // Date comes from the clause's DateRange setting alone, independent of the keyword
+            // types and of the early exit above.
+            if (desc.DateRange)
+            {
+                result |= QueryFlags.Date;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the flags one keyword type adds, looking at every container of the clause.
+        /// </summary>
+        private static QueryFlags GetQueryFlagsForKeywordType(QueryClauseDescription desc, KeywordType kt)
+        {
+            bool inRecord = false;
+            bool standalone = false;
+
+            for (int i = 0; i < desc.KeywordTypeContainers.Count; i++)
+            {
+                bool present = false;
+                bool presentInRecord = false;
+
+                foreach (KeywordRecordType krt in desc.KeywordTypeContainers[i].KeywordRecordTypes)
+                {
+                    if (krt.IsKeywordTypePresent(kt))
+                    {
+                        present = true;
+
+                        // Within one container, any record type other than KT decides the matter.
+                        if (krt.Type != KeywordStorageType.KT)
                         {
-                            // A keyword present in any record type other than KT counts as a key
-                            // item that is also distributed, whatever its data type, and skips the
-                            // checks below.
-                            if (krt.Type != KeywordStorageType.KT && krt.IsKeywordTypePresent(kt))
-                            {
-                                result |= QueryFlags.KeyItem;
-                                result |= QueryFlags.Distributed;
-                                matched = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (matched == false)
-                    {
-                        // Date and time keywords never set Distributed through their distribution
-                        // type; other keywords do when it is Distributed or DistributedAndIndexed.
-                        if (kt.DataType != KeywordDataType.Date && kt.DataType != KeywordDataType.Time)
-                        {
-                            if (kt.DistributionType == (long)KeywordDistributionLocation.Distributed ||
-                                kt.DistributionType == (long)KeywordDistributionLocation.DistributedAndIndexed)
-                            {
-                                result |= QueryFlags.Distributed;
-                            }
-                        }
-
-                        // Example: a date keyword adds KeyTable, then a non-date keyword with
-                        // distribution type Distributed adds KeyItem and Distributed, giving
-                        // 0x000B.
-                        if (kt.DataType == KeywordDataType.Date || kt.DataType == KeywordDataType.Time)
-                        {
-                            result |= QueryFlags.KeyTable;
-                        }
-                        else
-                        {
-                            result |= QueryFlags.KeyItem;
-                        }
-
-                        // Once KeyItem, KeyTable and Distributed are all set, the loop stops early,
-                        // as later keyword types cannot add any flag.
-                        if (Meldanix.Common.FlagUtility.IsFlagSet(result, QueryFlags.KeyItem)
-                            && Meldanix.Common.FlagUtility.IsFlagSet(result, QueryFlags.KeyTable)
-                            && Meldanix.Common.FlagUtility.IsFlagSet(result, QueryFlags.Distributed))
-                        {
+                            presentInRecord = true;
                             break;
                         }
                     }
                 }
-            }
-
-            // Date comes from the clause's DateRange setting alone, independent of the keyword
-            // types and of the early exit above.
-            if (desc.DateRange)
-            {
-                result |= QueryFlags.Date;
+
+                inRecord |= presentInRecord;
+                standalone |= present && !presentInRecord;
+            }
+
+            QueryFlags result = QueryFlags.None;
+
+            // A keyword held in a record counts as a key item that is also distributed, whatever
+            // its data type.
+            if (inRecord)
+            {
+                result |= QueryFlags.KeyItem | QueryFlags.Distributed;
+            }
+
+            // A keyword that no container holds is treated as standalone.
+            if (standalone || !inRecord)
+            {
+                result |= GetStandaloneQueryFlags(kt);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the flags of a keyword type that is stored outside of any keyword record.
+        /// </summary>
+        private static QueryFlags GetStandaloneQueryFlags(KeywordType kt)
+        {
+            // Date and time keywords never set Distributed through their distribution type.
+            if (kt.DataType == KeywordDataType.Date || kt.DataType == KeywordDataType.Time)
+            {
+                return QueryFlags.KeyTable;
+            }
+
+            if (kt.DistributionType == (long)KeywordDistributionLocation.Distributed ||
+                kt.DistributionType == (long)KeywordDistributionLocation.DistributedAndIndexed)
+            {
+                return QueryFlags.KeyItem | QueryFlags.Distributed;
+            }
+
+            return QueryFlags.KeyItem;
         }
 
         /// <summary>
